InsertDefaultLanguage writes the four translation collections through the shared transaction object without choosing a connection. Whatever connection that object holds is used. Before any download that may be no connection or a different one, so the default language may fail to store or land outside the local database file.

UpdateAfterDownload has the opposite problem. It swaps its own connection into the shared object and never puts the old one back.

Both operations should write to the local database file. Afterwards, even when a write fails, the shared transaction object should hold the same connection it had before the call.

Two public entry points write to SQLite through the injected ISQLiteDbTransation. UpdateAfterDownload builds a new SQLiteAsyncConnection on the resolved local database path with storeDateTimeAsTicks set to true. It passes that connection to UpdateDatabaseWithDictionaries, which assigns it to _transation.Connection and then calls _transation.Run. InsertDefaultLanguage calls _transation.Run directly with the four translation upserts and never assigns a connection. The comments already say so: it "works with whatever connection the transaction object already has".

This creates two defects, and they have a single cause. Neither entry point treats the connection as something it owns only for the length of its own work.

The first defect is in InsertDefaultLanguage. Whatever the transaction object holds is, at best, the connection the last download left behind. It could also be one the object was built with, probably pointing at the same file but possibly opened with other settings. If the default language is seeded before the first download and the object starts without a connection, Run has nothing to work on. Where the cultures, translation groups, keys and phrases end up depends on call order, not on this class.

The second defect is in UpdateDatabaseWithDictionaries. It overwrites _transation.Connection and leaves it that way, as the constructor comment points out. The transaction object is injected and is probably shared with other services. After one download, all of them silently work through the connection this executor opened. If a write throws, the swap is still not undone.

The fix I want is a scoped hand-over. Each entry point opens its own connection to the local database file and remembers the transaction's current connection. It assigns its own, runs the writes, and restores the remembered connection in a finally block. The finally matters because InsertOrUpdateAll rethrows after logging. A bad item ends the Run callback with an exception, and that exception must not leave the shared object pointing at our connection.

For the download path, I put the try/finally in UpdateAfterDownload around the call to UpdateDatabaseWithDictionaries. I do not put it inside UpdateDatabaseWithDictionaries. The Run callback there spans dozens of upsert lines, and wrapping it would shift every one of them for no change in behaviour. UpdateDatabaseWithDictionaries keeps assigning the connection right before Run, so its existing comment stays true. I extend that comment to say that UpdateAfterDownload puts the old connection back. The flag write and RemoveInvalidImages stay after the restore. RemoveInvalidImages reads through the SQLiteAsyncConnection it is handed, not through the transaction, so it does not care what the transaction holds by then. The order of data, then flag, then image pruning stays as it is.

For InsertDefaultLanguage, the hand-over is inline. The Run call moves inside a try, and the finally restores the previous connection. The callback parameter becomes innerConnection, matching the download path. That also avoids shadowing the new local connection variable.

There are two more moving parts. First, the connection construction is duplicated, so I move it into a small private method that opens the local database connection. Both writers then get the same path resolution and the same storeDateTimeAsTicks setting. If that flag differed between them, DateTime columns written by one could be read back wrong by the other. Second, the four translation upserts appear in both Run callbacks in the same order, so they become one private method taking the inner SQLiteConnection and the SyncDto. The download callback calls it first, exactly where the four lines stood. Cultures, groups, keys and phrases are still written before cost codes and everything else.

I considered closing the newly opened connection in the finally as well. I am not doing that. SQLiteAsyncConnection instances on the same path probably share a pooled underlying connection, and closing one could close it for other users of the same file. The task is about the shared transaction object being left in a changed state, not about the lifetime of the pool.

I also considered passing a delegate to one helper that does the swap and the Run. The exact delegate type Run takes would then have to match a parameter I declare, and I do not want to depend on that. Writing the try/finally at the two call sites keeps the Run calls in the same lambda form they already have. Storing the previous connection in a var keeps me away from naming the property's type as well. The code only relies on Connection being readable as well as writable, which an interface property assigned this way almost certainly is, though that still has to be checked.

Here is one example. A fresh transaction object starts with a null Connection, and InsertDefaultLanguage is called with a DTO holding one culture and a handful of phrases. Today, Run sees the null connection and probably throws before any translation is stored. With the change, Run sees a connection to the local database file, the culture and phrases are upserted there, and afterwards Connection is null again.

A second example starts from a transaction holding connection A, followed by a download whose third phrase fails to insert. Today, Connection becomes the download connection B, InsertOrUpdateAll logs the failing phrase and rethrows, and the exception leaves UpdateAfterDownload with Connection still B. With the change, the same exception propagates to the caller unchanged, the flag and image steps are still skipped as before, but Connection is A again.

Some edge cases stay as they are. A null translation collection is still skipped by InsertOrUpdateAll. A DTO with more than one jobsite still makes SingleOrDefault throw inside the callback, and the restore now also runs in that case. The in-memory jobsite is still set only after all writes succeed, because that code stays at the end of the same callback. The public signatures do not change, so the container registration and existing callers compile as they do today.

Comments have to follow the behaviour. The file header says InsertDefaultLanguage writes on whatever connection the object already holds, and the constructor note says the connection stays assigned after the call returns. Both become false, so I rewrite them to describe the scoped hand-over and the restore.

A test should use a fake transaction that records every Connection assignment and captures the connection seen inside Run. It should pin down three things. InsertDefaultLanguage runs on a connection to the resolved local path even when the fake starts with null. After either entry point returns, Connection equals its initial value. When the fake's Run throws, the exception still reaches the caller and Connection is restored anyway. A fourth case can check that the download callback still writes cultures before cost codes.

@@ -1,12 +1,13 @@
 /*
  * Writes a downloaded SyncDto into the local SQLite database and keeps related app state in step
  * with it. UpdateAfterDownload opens a connection to the local database file and hands it to the
- * shared transaction object. It then upserts every collection of the DTO inside one
+ * shared transaction object for the duration of the write, then gives the transaction back the
+ * connection it held before. It upserts every collection of the DTO inside one
  * _transation.Run call, records the first-download flag and passes the ids of all stored scaffolds
- * to the image service. InsertDefaultLanguage upserts only the four translation collections
- * through the same transaction object, on whatever connection it already holds. Each row is
- * written by trying an update first and inserting when no row changed, while link tables are
- * emptied before being refilled.
+ * to the image service. InsertDefaultLanguage upserts only the four translation collections,
+ * also on its own connection to the local database file and with the same hand-over and restore.
+ * Each row is written by trying an update first and inserting when no row changed, while link
+ * tables are emptied before being refilled.
  */
 using SQLite;
 using ZalreTia.CommonNoninjectables.DTOs;
@@ -50,8 +51,9 @@
         _loggerManager = loggerManager;
         _dbManager = dbManager;
         _fileHelper = fileHelper;
-        // _transation is shared state: UpdateDatabaseWithDictionaries replaces its Connection, and
-        // that connection stays assigned after the call returns.
+        // _transation is shared state: UpdateDatabaseWithDictionaries and InsertDefaultLanguage
+        // replace its Connection only while they write and restore the previous one afterwards,
+        // even when the write throws.
         _transation = transation;
         _imageService = imageService;
         _requestDataService = requestDataService;
@@ -63,12 +65,21 @@
     public async Task UpdateAfterDownload(SyncDto syncData)
     {
         _loggerManager.Start();
-        // A new connection is opened for each download, at the resolved local database path;
-        // storeDateTimeAsTicks makes DateTime values be stored as tick counts.
-        var connection = new SQLiteAsyncConnection(_fileHelper.ResolvePath(_fileHelper.GetLocalDbPath()), storeDateTimeAsTicks: true);
-        // The data is written before the flag and the image pruning, so the scaffold ids read in
-        // RemoveInvalidImages already include the downloaded scaffolds.
-        await UpdateDatabaseWithDictionaries(connection, syncData);
+        // A new connection is opened for each download at the local database file.
+        var connection = OpenLocalDbConnection();
+        // The transaction's current connection is kept so it can be put back once the download has
+        // been written; the finally block restores it even when a write throws.
+        var previousConnection = _transation.Connection;
+        try
+        {
+            // The data is written before the flag and the image pruning, so the scaffold ids read in
+            // RemoveInvalidImages already include the downloaded scaffolds.
+            await UpdateDatabaseWithDictionaries(connection, syncData);
+        }
+        finally
+        {
+            _transation.Connection = previousConnection;
+        }
         // The flag is true only when the setting did not exist yet: on the first download
         // AppSettingExists returns false and true is saved; on every later call the setting exists
         // and false is saved.
@@ -81,16 +92,23 @@
     {
         _loggerManager.Start();
 
-        // No Connection is assigned here, so Run works with whatever connection the transaction
-        // object already has; a failing item rethrows from InsertOrUpdateAll and stops the
-        // remaining collections.
-        await _transation.Run(connection =>
-        {
-            InsertOrUpdateAll(connection, syncData.Cultures);
-            InsertOrUpdateAll(connection, syncData.TranslationGroups);
-            InsertOrUpdateAll(connection, syncData.TranslationKeys);
-            InsertOrUpdateAll(connection, syncData.TranslationPhrases);
-        });
+        // Translations go to the local database file even when no download has assigned a
+        // connection to the transaction object yet; the previous connection is restored afterwards,
+        // and a failing item rethrows from InsertOrUpdateAll and stops the remaining collections.
+        var connection = OpenLocalDbConnection();
+        var previousConnection = _transation.Connection;
+        _transation.Connection = connection;
+        try
+        {
+            await _transation.Run(innerConnection =>
+            {
+                InsertOrUpdateTranslations(innerConnection, syncData);
+            });
+        }
+        finally
+        {
+            _transation.Connection = previousConnection;
+        }
 
         _loggerManager.End();
     }
@@ -114,17 +132,14 @@
     {
         _loggerManager.Start();
         // The connection must be set before Run so the writes below go to the database file opened
-        // in UpdateAfterDownload.
+        // in UpdateAfterDownload, which puts the previous connection back once this returns or throws.
         _transation.Connection = connection;
         // All collections are written in one Run callback on the synchronous innerConnection, in
         // the listed order; an exception from any item ends the callback and the later collections
         // are not written.
         await _transation.Run(innerConnection =>
         {
-            InsertOrUpdateAll(innerConnection, data.Cultures);
-            InsertOrUpdateAll(innerConnection, data.TranslationGroups);
-            InsertOrUpdateAll(innerConnection, data.TranslationKeys);
-            InsertOrUpdateAll(innerConnection, data.TranslationPhrases);
+            InsertOrUpdateTranslations(innerConnection, data);
             InsertOrUpdateAll(innerConnection, data.CostCodes1);
             InsertOrUpdateAll(innerConnection, data.CostCodes2);
             InsertOrUpdateAll(innerConnection, data.CostCodes3);
@@ -206,6 +221,27 @@
     }
 
     /// <summary>
+    /// Opens a new connection to the resolved local database path; storeDateTimeAsTicks makes
+    /// DateTime values be stored as tick counts, so both writers store dates the same way.
+    /// </summary>
+    private SQLiteAsyncConnection OpenLocalDbConnection()
+    {
+        return new SQLiteAsyncConnection(_fileHelper.ResolvePath(_fileHelper.GetLocalDbPath()), storeDateTimeAsTicks: true);
+    }
+
+    /// <summary>
+    /// Upserts the four translation collections in the order both the download and the default
+    /// language rely on: cultures, groups, keys, then phrases.
+    /// </summary>
+    private void InsertOrUpdateTranslations(SQLiteConnection connection, SyncDto data)
+    {
+        InsertOrUpdateAll(connection, data.Cultures);
+        InsertOrUpdateAll(connection, data.TranslationGroups);
+        InsertOrUpdateAll(connection, data.TranslationKeys);
+        InsertOrUpdateAll(connection, data.TranslationPhrases);
+    }
+
+    /// <summary>
     /// Upserts one item at a time: sqlite-net's Update matches the row by the model's primary key
     /// and returns the affected row count, and 0 means no such row exists, so the model is
     /// inserted. A null collection is skipped and an empty one writes nothing.
